The SQLite connection string is built by pasting the database path after a "Data Source=" prefix and handing the text to the builder to parse. The builder then has to split that text back into keywords. A path containing a semicolon or a quote character breaks that round trip. The metadata factory also guards directory creation with an existence check that the call already makes unnecessary. Both factories should say what they mean more directly: the database path should reach the builder as a value, not as parsed text, and the folder setup should be simpler. Nothing else should change.

Two small factories sit at the end of this class. FactoryMetadataApp builds an AppStartupMetaData. It takes the application-data folder, joins it with app.Name, creates that folder if it is missing, and sets Path and then Database, which is the folder joined with ConfiguracaoServicos.BancoDados. FactorySqliteConnection resolves ApplicationMetadata and returns a SqliteConnectionStringBuilder. That builder comes from the string "Data Source=" concatenated with data.Database. The local registrations make the metadata transient and the connection-string builder a singleton, so the second factory runs once, and the first runs every time the metadata is resolved.

The connection-string factory is the awkward one. It builds a connection string by hand just so the builder's constructor can parse it back into a DataSource. For an ordinary path both steps agree. With a folder D of "/home/u/.config", Database becomes "/home/u/.config/AppStartup/dados.db". The text "Data Source=/home/u/.config/AppStartup/dados.db" then parses to exactly that DataSource.

The round trip is not lossless, though. The parser treats a semicolon as the end of a key/value pair. If the application-data folder were "/home/u/a;b/.config", the concatenated text would be "Data Source=/home/u/a;b/.config/AppStartup/dados.db". The parser would read a Data Source of "/home/u/a" and then meet "b/.config/AppStartup/dados.db" with no equals sign. I expect that to fail with a format ArgumentException from the constructor. Since the builder is a singleton, that exception would surface on the first request for it. A value that starts or ends with a quote character, or that carries leading whitespace, would be mangled in the same way. A BancoDados that is itself an absolute path with such characters hits the same problem, because Path.Combine returns it unchanged.

The simplest fix is to stop producing text at all. SqliteConnectionStringBuilder has a typed DataSource property, and assigning it stores the value as given. When the ConnectionString is later read, the builder does its own quoting. For the semicolon example I expect something like a quoted Data Source value, which parses back to the same path. So I construct the builder with an object initializer that sets DataSource. That is one expression in place of the concatenation, and it states the intent directly.

I want to keep the empty and null behaviour exact. Today "Data Source=" + "" gives "Data Source=", and so does "Data Source=" + null, because string concatenation treats null as empty. Both parse to an empty DataSource. Assigning null straight to the property is not quite the same: the builder probably removes the keyword instead of storing an empty value. To keep the result identical I assign data.Database ?? string.Empty. This is not a new guard. It reproduces exactly what the concatenation did for a null Database. The summary comment already promises that an empty Database gives an empty Data Source. I keep that promise, widen it to say null behaves the same way, and note that the value now goes in through the property.

I considered a middle road: keep the string form but quote the path myself. That would mean reimplementing the builder's quoting rules in this class, which is exactly the duplication a typed property exists to avoid. I also considered leaving the factory alone and validating BancoDados elsewhere. The problem is not in BancoDados, though. The application-data folder comes from the operating system, and its characters are outside this program's control.

In FactoryMetadataApp the weakness is smaller but real. The code checks Directory.Exists and calls Directory.CreateDirectory only when that check is false. The comment above it already admits that CreateDirectory succeeds on an existing folder and that the check only skips the call. The check adds a branch and a second filesystem query for no gain. Every outcome stays the same without it. An existing directory is left alone. A missing one is created, including missing parents. If a file already sits at that path, Exists returns false today, CreateDirectory then throws an IOException, and it still throws that exception when called unconditionally. So I call CreateDirectory directly and rewrite the comment to say why no check is needed.

With the check gone, the Transient registration comment becomes wrong. It says each resolution reruns FactoryMetadataApp, "re-resolving ConfiguracaoServicos and rechecking the folder". There is no longer a separate check, so I reword it: each resolution makes sure the folder exists. The substance is unchanged. Each resolution still touches the filesystem once, and still re-resolves the configuration service. It no longer does a read followed by a conditional write.

I leave everything else in FactoryMetadataApp in place. That includes the order of creating the AppStartupMetaData, reading the application-data folder and resolving ConfiguracaoServicos. It also includes the example comment about D/AppStartup and absolute BancoDados values. Resolving the service before building the metadata might read better. But the constructor of AppStartupMetaData probably does nothing observable, and I would rather not rely on that for a cosmetic reorder. The fully qualified System.IO.Path and System.IO.Directory names also stay. Importing System.IO would save a few characters. It would also put a Path type next to the AppStartupMetaData.Path property and possibly next to same-named types in the Solribex namespaces already imported. That is a collision risk this simplification does not need.

The header comment at the top of the class describes the two factories. It says both read through the container and that the connection string depends on the metadata. That remains true. I add one sentence saying the Data Source is set as a value rather than assembled as text, so a reader of the class summary knows the builder owns the quoting.

Callers build the container through the parameterless constructor and then resolve services from it. That includes the application entry point, App's own default constructor and several test classes. None of them depend on how the builder was constructed. For any path without special characters, the DataSource they get is the same string as before. For paths with special characters, the container now yields a working builder instead of throwing. That is the only difference a caller could notice.

A test should pin down both sides. It can resolve SqliteConnectionStringBuilder from a built container and assert that DataSource equals the resolved ApplicationMetadata's Database. A second check can construct the builder the same way from a value containing a semicolon, such as "/tmp/a;b/dados.db". It would assert that DataSource round-trips through ConnectionString into a fresh builder unchanged. On the metadata side, resolving AppStartupMetaData twice in a row should succeed both times and leave Path pointing at an existing directory.

@@ -3,7 +3,8 @@
  * builder of local registrations. The local set adds this project's services, the metadata and
  * SQLite connection-string factories, and, in debug mode only, a default header-router config.
  * Both factories read through the container: the connection string depends on the metadata, and
- * the metadata depends on ConfiguracaoServicos for its database file name.
+ * the metadata depends on ConfiguracaoServicos for its database file name. The connection string's
+ * Data Source is set as a value on the builder, never assembled as text.
  */
 using System.Collections.Generic;
 using Solribex.Apresentacao.Avalonia.DependencyInversion;
@@ -91,7 +92,7 @@
         // that logs to it or subscribes to LogEvent shares the same entries.
         yield return CreateSingleton<MemoryLogStorageWithEvents>(new MemoryLogStorageWithEvents()).WithAbstractions();
         // Transient: each resolution runs FactoryMetadataApp again, re-resolving
-        // ConfiguracaoServicos and rechecking the folder.
+        // ConfiguracaoServicos and making sure the folder exists.
         yield return CreateTransient<AppStartupMetaData>(FactoryMetadataApp).WithAbstractions();
         // Singleton, so its Data Source is fixed by the metadata resolved the first time this
         // builder is requested.
@@ -122,26 +123,26 @@
 
         string folderPath = System.IO.Path.Combine(folder, app.Name);
 
-        // CreateDirectory also succeeds on an existing folder; this check only skips the call.
-        if (!System.IO.Directory.Exists(folderPath))
-        {
-            System.IO.Directory.CreateDirectory(folderPath);
-        }
+        // CreateDirectory leaves an existing folder untouched, so no existence check is needed.
+        System.IO.Directory.CreateDirectory(folderPath);
 
         app.Path = folderPath;
-
         app.Database = System.IO.Path.Combine(folderPath, servicoConfigurarBanco.BancoDados);
 
         return app;
     }
 
     /// <summary>
-    /// Builds a connection string of the form "Data Source=" plus the resolved metadata's Database,
-    /// so an empty Database gives an empty Data Source.
+    /// Builds a connection string whose Data Source is the resolved metadata's Database, assigned
+    /// through the DataSource property so the builder quotes it itself when needed. An empty or
+    /// null Database gives an empty Data Source.
     /// </summary>
     private static SqliteConnectionStringBuilder FactorySqliteConnection(Container container)
     {
         ApplicationMetadata data = container.Resolve<ApplicationMetadata>();
-        return new SqliteConnectionStringBuilder("Data Source=" + data.Database);
+        return new SqliteConnectionStringBuilder
+        {
+            DataSource = data.Database ?? string.Empty
+        };
     }
 }
